Splitting text into separated groups allocates a short-lived string for nearly every group and lets the output buffer grow as it goes. Make grouping long text cheaper in memory and copying, with exactly the same output for every text and group size.

The loop walks the text in steps of groupSize and calls text.Substring for each group, only to hand the result to stringBuilder.Append and drop it. Every character is therefore copied twice, and almost every group costs a temporary string. The builder also starts with only its small default capacity, so a longer result makes it expand along the way, although its final size follows from the text length and the group size before the loop begins.

StringBuilder has an Append overload that takes a string, a start and a count, so the range can go straight from text into the builder. Once both branches use it, they differ only in the count: groupSize, or length - start when no more than one full group remains. Math.Min(groupSize, length - start) gives both, so the if/else and its comment about the exact-fit case have no purpose left. I prefer this to filling a char array by hand, which would save little more and need its own index bookkeeping.

For the capacity I count one separator before every group except the first, which is (length - 1) / groupSize for non-empty text. Assuming the loop starts at zero, "ABCDEFG" with a group size of 3 takes two substrings of 3 and a last one of 1 today. The new lines append ranges of 3, 3 and 1 into a builder sized 7 + 2 = 9. "ABCDEF" with 3 is the exact fit: today the else branch takes 6 - 3 = 3 characters, and Math.Min(3, 3) also gives 3, with a capacity of 6 + 1 = 7. Dividing length itself would reserve one separator too many here.

Empty text needs care, because (0 - 1) / 1 is -1 and a negative capacity throws, so I treat that case as zero separators. The division also needs a non-zero groupSize; the early return just above probably covers zero, and the present loop could never advance with it anyway. A test should pin down empty text with a group size of 1, an exact multiple, a short last group, and a group size larger than the text.

@@ -251,24 +251,20 @@
             {
                 return text;
             }
-            StringBuilder stringBuilder = new StringBuilder();
             int length = text.Length;
+            // Every group except the first is preceded by one separator, so the final size is known
+            // before the loop. Empty text is handled apart because length - 1 would be negative.
+            int separatorCount = length == 0 ? 0 : (length - 1) / groupSize;
+            StringBuilder stringBuilder = new StringBuilder(length + separatorCount);
             for (int start = wbbqdx.ivdtqr(3); start < length; start += groupSize)
             {
                 if (start != 0)
                 {
                     stringBuilder.Append((char)wbbqdx.ivdtqr(37));
                 }
-                // When start + groupSize equals the length, the else branch takes length - start,
-                // which is the same full group.
-                if (start + groupSize < length)
-                {
-                    stringBuilder.Append(text.Substring(start, groupSize));
-                }
-                else
-                {
-                    stringBuilder.Append(text.Substring(start, length - start));
-                }
+                // The last group takes whatever is left, which can be shorter than groupSize. The
+                // range is appended straight from text, without a temporary string per group.
+                stringBuilder.Append(text, start, Math.Min(groupSize, length - start));
             }
             return stringBuilder.ToString();
         }
